When the drill rod reaches either end of its travel it simply stops moving, but the DrillDown or DrillUp request stays armed until something calls DrillerStop. Nothing tells the rest of the scene that the rod has stopped, so buttons, sounds and sequence logic cannot react.

Add an inspector option that makes a movement request end by itself once the rod sits on an edge of its band, or when the request is made while the rod is already outside it. Raise an event that scene objects can hook when this happens. With the option off, behaviour stays exactly as today.

Today each movement branch runs only while its flag is set and the rod's local z lies strictly inside a band. For the down direction the band is -0.87 to -0.58; for the up direction it is -0.86 to -0.56. Inside the band the rod takes one step of RodPosition scaled by Time.deltaTime, added going down and subtracted going up, and z is then clamped back into the band. Once a step lands on an edge the strict comparisons fail on the next frame and the rod sits still, except on the -0.56 edge of the up band. The flag stays true, though. The only thing that clears it is DrillerStop, and nothing signals that the motion has ended.

That is the gap. A caller that presses "down" has no way to learn that the rod has bottomed out, short of polling the transform and duplicating the band numbers. A flag that stays armed also means a later change elsewhere, such as something else moving the rod back into the band, silently resumes motion. I want an opt-in mode where reaching the edge ends the request and announces it.

I'll add a serialized bool, stopAtTravelEnd, defaulting to false, and a public UnityEvent, RodStopped, initialised inline so it is never null even when the component is added from code. That needs a using for UnityEngine.Events. A private helper, ReachedTravelEnd(bool movingDown), does nothing when the option is off. When the option is on, it clears only the flag for the direction that finished and then invokes RodStopped. Clearing only one flag matters because both flags can be set at the same time. If the down branch hits its edge, an upward request that is still running should not be cancelled by it.

Detection happens in two spots per branch. After the clamp, if Temp.z equals either band edge, the step ended on an edge, and I call the helper. The edge is checked as Temp.z <= low or Temp.z >= high against the same float literals used in the clamp. Since the rod can travel either way depending on the sign of RodSpeed, both edges are checked. The second spot is when the flag is set but z is not strictly inside the band, for example DrillDown pressed while the rod already rests on -0.58. Today that does nothing forever. With the option it should end the request at once. To give that case an else, I fold the two nested ifs into one condition joined with &&. The comparisons keep their double literals, so exactly the same z values pass as before.

Keeping the double comparisons is deliberate. I considered pulling the band numbers into float fields, but that would change which values pass. -0.56f widened to double is about -0.5600000024, which is below -0.56. So today a rod clamped to -0.56f still passes z < -0.56 and keeps stepping every frame, nudging y each time. Switching to float comparisons would quietly change that. Leaving the literals alone means the option-off path is identical.

An example: RodSpeed 0.5 and a frame of 0.02 s give a z step of 0.01. The rod is at z = -0.585 with DrillDownChk set. Under the present lines the step reaches -0.575, the clamp pulls it to -0.58, and the flag stays true while the rod idles from then on. Under the new lines with the option on, the same step and clamp happen. Temp.z is then >= -0.58f, so DrillDownChk clears and RodStopped fires once. With the option off the helper returns immediately and the outcome matches today.

A second example covers the quirk above. RodSpeed is -0.5, so the up branch raises z: from -0.565 it reaches -0.555 and is clamped to -0.56f. Today the next frame still passes the double check, steps, clamps back to -0.56f, and y drifts a little every frame for as long as DrillUpChk is set. With the option on, the first clamp onto -0.56f clears DrillUpChk and raises the event, so the drift never starts. With the option off it is unchanged.

Edge cases. The event fires only when the option clears a flag, and a flag is cleared at most once per request, so there is no per-frame spam. DrillerStop does not raise RodStopped; it stays a plain manual stop. A step that lands exactly on an edge without needing the clamp is caught as well, because the check looks at the clamped value, not at whether the clamp changed anything. The y component is still unbounded and still moves on the final step, as the Start comment says, and I leave it that way. The comment inside the down branch gains a sentence about the option. The class header comment is updated because "until DrillerStop clears both flags" is no longer the only way a flag clears.

For tests, the machine tests probably build the component through their Wire helper. Since stopAtTravelEnd is private and serialized, a test will probably need reflection or a SerializedObject to switch it on. With it on, a test should place the rod just inside the down band, call DrillDown, and step Update until the rod reaches the edge. It should then assert that RodStopped fired exactly once and that further updates leave the position unchanged. Another case sets both flags and checks that only the finished direction clears. With the option off, the same sequence must never invoke RodStopped.

@@ -1,8 +1,11 @@
 /*
  * Spins every Driller about its local z axis each frame and keeps cube at CubePos. It moves Rod
- * while DrillDown or DrillUp has set its flag, until DrillerStop clears both flags.
+ * while DrillDown or DrillUp has set its flag, until DrillerStop clears both flags. With
+ * stopAtTravelEnd set, a flag is also cleared once the rod sits on an edge of its band, and
+ * RodStopped is raised.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DrillerControll : MonoBehaviour
 {
@@ -18,6 +21,14 @@
     public float speed;
     private bool DrillDownChk;
     private bool DrillUpChk;
+
+    // When set, a movement flag clears itself as soon as the rod ends a step on an edge of its
+    // band, or when the flag is set while the rod is not strictly inside that band.
+    [SerializeField]
+    private bool stopAtTravelEnd;
+
+    // Raised each time stopAtTravelEnd clears a movement flag. DrillerStop does not raise it.
+    public UnityEvent RodStopped = new UnityEvent();
 
     private Vector3 RodPosition;
 
@@ -49,33 +60,45 @@
         {
             // The rod moves down only while z lies strictly between -0.87 and -0.58, and z is then
             // clamped into that band, so reaching either end stops the motion. Moving up uses the
-            // band from -0.86 to -0.56 in the same way.
-            if (Rod.transform.localPosition.z > -0.87)
+            // band from -0.86 to -0.56 in the same way. With stopAtTravelEnd set, ending a step on
+            // an edge, or starting outside the band, also clears the flag.
+            if (Rod.transform.localPosition.z > -0.87 && Rod.transform.localPosition.z < -0.58)
             {
-                if (Rod.transform.localPosition.z < -0.58)
+                Rod.transform.localPosition += RodPosition * 1 * Time.deltaTime;
+                Temp = Rod.transform.localPosition;
+                Temp.z = Mathf.Clamp(Rod.transform.localPosition.z, -0.87f, -0.58f);
+                Rod.transform.localPosition = Temp;
+
+                if (Temp.z <= -0.87f || Temp.z >= -0.58f)
                 {
-                    Rod.transform.localPosition += RodPosition * 1 * Time.deltaTime;
-                    Temp = Rod.transform.localPosition;
-                    Temp.z = Mathf.Clamp(Rod.transform.localPosition.z, -0.87f, -0.58f);
-                    Rod.transform.localPosition = Temp;
+                    ReachedTravelEnd(true);
                 }
+            }
+            else
+            {
+                ReachedTravelEnd(true);
             }
         }
 
         if (DrillUpChk == true)
         {
-            if (Rod.transform.localPosition.z > -0.86)
+            if (Rod.transform.localPosition.z > -0.86 && Rod.transform.localPosition.z < -0.56)
             {
-                if (Rod.transform.localPosition.z < -0.56)
+                // Neither setter clears the other flag, so both flags can be set at once, and
+                // then both steps apply in the same frame.
+                Rod.transform.localPosition -= RodPosition * 1 * Time.deltaTime;
+                Temp = Rod.transform.localPosition;
+                Temp.z = Mathf.Clamp(Rod.transform.localPosition.z, -0.86f, -0.56f);
+                Rod.transform.localPosition = Temp;
+
+                if (Temp.z <= -0.86f || Temp.z >= -0.56f)
                 {
-
-                    // Neither setter clears the other flag, so both flags can be set at once, and
-                    // then both steps apply in the same frame.
-                    Rod.transform.localPosition -= RodPosition * 1 * Time.deltaTime;
-                    Temp = Rod.transform.localPosition;
-                    Temp.z = Mathf.Clamp(Rod.transform.localPosition.z, -0.86f, -0.56f);
-                    Rod.transform.localPosition = Temp;
+                    ReachedTravelEnd(false);
                 }
+            }
+            else
+            {
+                ReachedTravelEnd(false);
             }
         }
     }
@@ -94,4 +117,25 @@
         DrillUpChk = false;
         DrillDownChk = false;
     }
+
+    // With stopAtTravelEnd set, clears only the flag of the direction that ended and raises
+    // RodStopped; otherwise it leaves everything as it is.
+    private void ReachedTravelEnd(bool movingDown)
+    {
+        if (!stopAtTravelEnd)
+        {
+            return;
+        }
+
+        if (movingDown)
+        {
+            DrillDownChk = false;
+        }
+        else
+        {
+            DrillUpChk = false;
+        }
+
+        RodStopped.Invoke();
+    }
 }
